When an element's rank changes while it is still queued, or the comparer contradicts itself, the priority queue can hand out elements in the wrong order without any sign of it. The caller only sees odd results much later. In debug builds, extraction should write a diagnostic that says the ordering is broken and which elements are involved. Returned elements and release builds must stay as they are.

ExtractMin takes whatever sits in `_data[1]` as the result, swaps the last element into its place and shrinks `_lastIndex`. That is right only as long as no parent compares greater than its child. Nothing at this point confirms it, and the queue cannot notice when it stops being true: elements may be mutable objects, and a caller can change the field the comparer reads while the object is still queued. The outcome is a plausible but wrong element and no trace of why.

Take three elements with costs 1, 5 and 3 in slots 1, 2 and 3, and a comparer that orders by cost. If the caller lowers the cost in slot 2 from 5 to 0, the present lines still return the element with cost 1, although 0 is now the lowest. With the check in place the same element is returned, but a debug build first writes that one slot is out of order and names slot 2 and its parent, slot 1. If instead the root's cost rises from 1 to 9, both children rank lower, so the message counts two slots and again describes slot 2 as the first. With the costs left at 1, 5 and 3, no comparison is positive and nothing is written.

I run the check before the root is read, because at that moment the array still shows the damage that affects this result. Checking after the removal would look at a rearranged array and could miss the element that caused the trouble. I walk every slot from 2 up to `_lastIndex` instead of only the root's children, since a fault deeper down spoils a later extraction and is easier to trace when it is reported early. One message per extraction, with a count and the first pair, keeps the output readable; a fault that persists is reported again on the next call.

An exception or an assertion would be louder, but it would change what callers experience, and some may live with slightly stale ordering. Writing to the debug output leaves control flow alone. The price is a linear scan and extra comparer calls on each extraction from a non-empty queue, so the method is conditional on `DEBUG` and its call disappears from builds without that symbol. I write the `System.Diagnostics` names in full so that a type called `Debug` elsewhere in the program cannot get in the way. MinPriorityQueue and MaxPriorityQueue derive from this class, so they gain the check without any change of their own.

Equal elements must not count as a fault, which is why only a strictly positive comparison does. A queue with a single element never enters the loop. A test should attach a trace listener in a debug build, alter a queued element, and pin down that one message appears with the right slots and that the returned element is the same as before. A second case with ties and untouched elements should produce no output. An inconsistent comparer is caught only when it contradicts itself on a parent and child pair, so the check is an aid and no proof.

@@ -67,6 +67,9 @@
                 return default(T);
             }
 
+            // Checked before the root is taken, while the slots still show what went wrong.
+            ReportBrokenOrder();
+
             T root = _data[1];
             Swap(1, _lastIndex);
             _lastIndex--;
@@ -167,6 +170,41 @@
             _data[b] = temp;
         }
 
+        /// <summary>
+        /// Debug builds only: writes a message if any element ranks below its parent, which happens
+        /// when an element's rank changes while it is queued or the comparer is inconsistent.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBrokenOrder()
+        {
+            int brokenCount = 0;
+            int firstBroken = -1;
+
+            for (int index = 2; index <= _lastIndex; index++)
+            {
+                // Equal elements are in order, so only a strictly greater parent counts.
+                if (_comparer.Compare(_data[GetParentIndex(index)], _data[index]) > 0)
+                {
+                    if (brokenCount == 0)
+                    {
+                        firstBroken = index;
+                    }
+                    brokenCount++;
+                }
+            }
+
+            if (brokenCount == 0)
+            {
+                return;
+            }
+
+            int parentIndex = GetParentIndex(firstBroken);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PriorityQueue<{0}>: {1} of {2} slots out of order; first is slot {3} ({4}), which ranks below its parent in slot {5} ({6})",
+                typeof(T).Name, brokenCount, _lastIndex,
+                firstBroken, _data[firstBroken], parentIndex, _data[parentIndex]));
+        }
+
         private void IncreaseCapacity()
         {
             T[] newArray = new T[_data.Length * kExpandRatio];
